The background strip always follows the camera's vertical movement, within a clamp. For levels where the camera bobs or climbs, the strip drifts up and down, which looks wrong for scenery meant to sit on a fixed horizon. I want an Inspector option that makes the strip follow only horizontal camera movement and keep its height. With the option off, today's behaviour stays unchanged.

Today DoScroll takes the camera's movement since the last call, (previousPos - cameraPos) / distance, and adds the whole vector to the strip's position. Only y gets special treatment: it is clamped between sizeY and 0, and SmoothDamp then moves the strip toward that target. Any vertical camera move therefore shifts the strip vertically until it hits one end of the clamp. The clamp limits how far it moves but does not stop the movement. No setting lets a designer keep the strip at the height it was given.

I will add a serialized bool, lockVertical, next to distance. It defaults to false, so existing scenes keep their behaviour. When it is set, DoScroll replaces the target's y with the strip's current y instead of clamping it. It also zeroes velocity.y. Zeroing the velocity matters if the flag is switched on at runtime while the strip is still moving vertically. SmoothDamp carries that velocity forward, and without the reset it would keep nudging the strip for a few frames after the lock. With current y equal to target y and zero vertical velocity, SmoothDamp leaves y exactly where it is. The x part goes through SmoothDamp as before.

I considered zeroing pos.y instead. That would still run the clamp on the current y, and it could snap the strip into the [sizeY, 0] range even though the user asked for it to stay put. Copying transform.position.y into the target expresses "do not touch y" directly and skips the clamp. I also considered a separate vertical parallax factor, but a float factor is a larger design question. A lock covers the need described here.

Tile culling and spawning only compare x positions against visibleArea, and they branch on pos.x. They are unaffected, because pos itself is unchanged and only the target's y differs. The comment above the movement calculation describes the opposite-direction shift. I will extend it to say the shift is horizontal only when the lock is on, so the comment stays true.

Example: the strip sits at y = -5, sizeY is -10, distance is 4, and the camera moves from (0, 0) to (8, 6). pos is (-2, -1.5). With the present lines the target is x - 2, and y is -6.5, which is inside the clamp, so the strip drifts down. With lockVertical on, the target y stays -5 while x still moves by -2. With the flag off, the result matches today's. A test should cover three things. First, moving the camera diagonally with the lock on changes only the strip's x. Second, with the lock off the y still respects the clamp. Third, enabling the lock while the strip is still moving vertically stops the vertical drift right away.

@@ -17,6 +17,13 @@
 
 	[SerializeField]
 	private int distance;
+
+	/// <summary>
+	/// When set, the strip only follows the camera's horizontal movement and keeps its current
+	/// height, so vertical camera moves no longer shift it.
+	/// </summary>
+	[SerializeField]
+	private bool lockVertical;
 
 	[SerializeField]
 	private GameObject[] Elems;
@@ -140,10 +147,20 @@
 		
 		Vector3 cameraPos = camera.position;
 		// The strip moves opposite the camera: camera +8 in x with distance 4 shifts it -2. The
-		// SmoothDamp time of 0.005 makes it nearly a snap.
+		// SmoothDamp time of 0.005 makes it nearly a snap. With lockVertical only x follows.
 		Vector3 pos = (previousPos - cameraPos) / distance;
         Vector3 targetPos = transform.position + pos;
-        targetPos.y = Mathf.Clamp(targetPos.y, sizeY, 0);
+        if (lockVertical)
+        {
+            // Keep the current height and drop vertical speed left from before the lock, so
+            // SmoothDamp cannot keep drifting the strip up or down.
+            targetPos.y = transform.position.y;
+            velocity.y = 0f;
+        }
+        else
+        {
+            targetPos.y = Mathf.Clamp(targetPos.y, sizeY, 0);
+        }
         transform.position = Vector3.SmoothDamp(transform.position, targetPos,ref velocity,0.005f);
         SpriteRenderer firstElem = generatedObjects[0];
 		SpriteRenderer lastElem = generatedObjects[generatedObjects.Count-1];
